The check in ChannelEditView that decides whether a limit field's text is "not a number yet" is hard to read. It is one long chain of string equality tests. Finding the value's BlockValueRule takes a filtered lookup followed by a separate cast. The texts that count as incomplete should be listed in one visible place, and the rule lookup should be direct. Behaviour must not change.

CheckForEmpty takes the raw text of one limit field and computes blockValid from six tests: five exact comparisons of s against "-", "", ".", ",", "-." and one s.Contains('+'). It then looks for a BlockValueRule among vm.Validations. If there is one, it sets BlockValid and calls vm.Validate(). Both steps work, but they are clumsy. The set of incomplete inputs is hidden inside a boolean expression. Adding or checking a case, for example whether "-," is covered (it is not), means reading every operand. The rule lookup uses FirstOrDefault(x => x is BlockValueRule), which finds the rule, then (rule as BlockValueRule) restates the same type check to reach BlockValid.

I want the exact-match texts as a named static array on the fragment, with a comment saying why they block validation. The condition then becomes a membership test plus the '+' check. System.Linq is already imported, so Contains on a string[] works without a new using. I choose an array over a HashSet because there are only five entries and a HashSet would need another import for no gain. I keep the '+' test separate because it is a substring test, not an exact match. Putting "+" in the array would wrongly require the whole text to be "+". For the lookup, OfType<BlockValueRule>().FirstOrDefault() returns a typed rule or null, so the cast goes away and the null check stays as it is.

The behaviour has to stay identical. OfType yields elements in sequence order and skips those that are not BlockValueRule, just as the predicate did. The first match is therefore the same object. When there is no such rule, both forms give null, and neither BlockValid nor Validate is touched. The array holds exactly the five strings from the old chain, including the empty string. A null Text still becomes "" through the null-coalescing line, so it still blocks. Order has no effect on the result, only on the scan.

For example, with s equal to "-." the old chain is true at its fifth comparison. The new test finds "-." in the array, also true. With s equal to "2.5" every old comparison fails and there is no '+', so the result is false. The new array lookup fails too and '+' is absent, so the result is again false. "1e+3" is true in both versions through the '+' test. "2." is false in both, because only exact texts match.

A test should pin the existing outcomes: "", "-", ".", ",", "-." and anything containing '+' set BlockValid to true. "-5", "2.5", "2." and "-," set it to false. A Validations list without a BlockValueRule must leave Validate uncalled. The comment above blockValid has to point at the new array so it stays accurate. The handler wiring in OnViewCreated and OnDestroyView is unaffected.

@@ -29,6 +29,10 @@
         EditText _warningMax;
         EditText _warningMin;
 
+        // Texts that cannot be parsed as a number yet: nothing typed, or only a sign or
+        // separator typed so far. They are matched exactly, so "-5" or "2." are not among them.
+        static readonly string[] IncompleteNumberTexts = { "", "-", ".", ",", "-." };
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -59,17 +63,17 @@
         {
             // A null EditText or a null Text is treated as empty text.
             string s = editText?.Text ?? "";
-            // True for empty text, for text that is only a sign or separator, or for text
-            // containing '+'. For example, "-" and "-." give true, "-5" and "2.5" give false, and
-            // "1e+3" gives true.
-            bool blockValid = s == "-" || s == "" || s == "." || s == "," || s == "-." || s.Contains('+');
+            // True for text listed in IncompleteNumberTexts (empty, or only a sign or separator),
+            // or for text containing '+'. For example, "-" and "-." give true, "-5" and "2.5" give
+            // false, and "1e+3" gives true.
+            bool blockValid = IncompleteNumberTexts.Contains(s) || s.Contains('+');
 
             // When the value has no BlockValueRule, the flag is not set and Validate is not
             // called.
-            var rule = vm.Validations.FirstOrDefault(x => x is BlockValueRule);
+            var rule = vm.Validations.OfType<BlockValueRule>().FirstOrDefault();
             if (rule != null)
             {
-                (rule as BlockValueRule).BlockValid = blockValid;
+                rule.BlockValid = blockValid;
                 vm.Validate();
             }
         }
